The editor locale can only be chosen when the context view holds exactly one locale config. Someone who keeps several configs there, say one per language under test, always gets en/us, even with all but one of the objects switched off. The debug log then says no config was found, which is wrong. When several configs exist, the single one on an active object should decide the locale. If none or more than one is active, en/us should still apply, with a log message stating what was found. A lone config must keep working even when its object is disabled.

Init gathers every EditorSpecifiedLocale under ContextView, passing true so that inactive children are included, and then asks a single question: is the array length exactly one? If so, that config supplies the language and country codes. Otherwise the en and us strings set just above survive and a debug line goes out. The comment over the condition admits that zero configs and several configs are treated the same way.

That lumping together is the weakness. Because inactive children are always counted, disabling an object does not take it out of the running. Somebody who puts a German and a French config side by side and disables the French one has expressed a clear choice, but the array still has length two and the choice is ignored. The only way to switch locale is to edit the codes on one config or delete the others, which is awkward when checking several languages in turn. The log makes it worse: for two configs it prints "No Editor specified locale config found. Using en_us", which sends the reader looking for a missing object when the real cause is a surplus.

The active state of the object is the natural selector, since it is the switch a Unity user already reaches for in the hierarchy. An obvious shortcut would be to pass false to GetComponentsInChildren and keep the length check. I reject that because it would break a case the present code deliberately supports, as its comment says: a sole config on a disabled object still counts. Scenes may well rely on it, and they would silently move to en/us. So the search keeps its true argument, and activity matters only once there is more than one candidate.

I also considered taking the first config in the array when several are active. That would always give an answer, but it would depend on hierarchy order, and reordering objects would change the locale with no hint why. Falling back to en/us on a real ambiguity matches what happens today and keeps the result predictable, provided the log says what was found. Two active configs carrying the same codes are still treated as ambiguous; comparing the codes as well would add a rule for a setup that is simply a mistake to tidy up.

The choice moves into a private method, SelectEditorSpecifiedLocale, which returns the deciding config or null when the defaults apply. Init then only copies the codes from a non-null result, and each of the two fallback messages sits next to the condition that causes it. The message for zero configs keeps its exact text. The one for several configs gives the total and the number that are active, so a reader can tell whether to enable something or disable something. Collecting the active configs in a list means a using for System.Collections.Generic.

Take two configs, de/de on an active object and fr/fr on a disabled one. Under the present lines the length is 2, the condition fails, the codes stay en and us, and the log claims that nothing was found. Under the new lines the length is neither 0 nor 1, the loop collects only the de/de config, the active count is 1, and Init passes de and de to the DetectedLocale constructor. Nothing is logged by the selection in that case, just as nothing is logged there for a lone config today.

Now enable both objects. The present lines again give en/us with the misleading text. The new lines also give en/us, but the message reads "Found 2 Editor specified locale configs, 2 of them active. Using en_us". With both disabled the result is the same except that the second number is 0. A single fr/fr config on a disabled object gives fr and fr before and after, because the lone-config check comes ahead of any look at the active state.

I use activeInHierarchy rather than activeSelf, so that disabling a parent that groups several presets switches them all off, as a user would expect. The enabled tick on the component itself is not consulted; the rule is about objects, and the comments say so. This relies on EditorSpecifiedLocale being an ordinary Unity component with a gameObject, which is almost certainly so given how it is fetched. The opening comment and the one beside the search both need rewording, as they describe the old exactly-one rule or suggest that a disabled config always counts.

Tests should pin down the selection table: no config, one active, one disabled, several with one active, several with none active, and several with two active. The lone disabled config deserves its own case, because it is the behaviour a later simplification would most easily lose. A case with an active object under a disabled parent would fix the choice of activeInHierarchy. For the fallbacks, checking the codes handed to the sanitizer matters most, with the zero and several messages checked as distinct.

@@ -1,13 +1,15 @@
 /*
- * Supplies the editor's locale once injection is done. Init looks for a single
- * EditorSpecifiedLocale under the context view and falls back to en/us if it doesn't find exactly
- * one. It passes the pair through the injected sanitizer and builds a CultureInfo from the result.
+ * Supplies the editor's locale once injection is done. Init looks for EditorSpecifiedLocale
+ * configs under the context view. A lone config is always used; among several, the only one on an
+ * active object is used. In every other case Init falls back to en/us. It passes the pair through
+ * the injected sanitizer and builds a CultureInfo from the result.
  * The three getters only return values cached by Init, so they are meaningful only after the
  * PostConstruct step has run.
  */
 using BravoNor.Common.Localization;
 using UnityEngine;
 using BravoNor.Engine;
+using System.Collections.Generic;
 using System.Globalization;
 using strange.extensions.context.api;
 using strange.extensions.injector.api;
@@ -38,20 +40,17 @@
             string overrideLanguageCode = "en";
             string overrideCountryCode = "us";
 
-            // The true argument includes inactive children, so a disabled config object still
-            // counts.
+            // The true argument includes inactive children, so a lone config still counts when its
+            // object is disabled.
             EditorSpecifiedLocale[] editorSpecifiedLocale =
                 ContextView.GetComponentsInChildren<EditorSpecifiedLocale>(true);
 
-            // Zero configs and several configs both fall back to the en/us defaults.
-            if (editorSpecifiedLocale.Length == 1)
+            // Without a deciding config the en/us defaults stay in place.
+            EditorSpecifiedLocale selectedLocale = SelectEditorSpecifiedLocale(editorSpecifiedLocale);
+            if (selectedLocale != null)
             {
-                overrideLanguageCode = editorSpecifiedLocale[0].LanguageCode;
-                overrideCountryCode = editorSpecifiedLocale[0].CountryCode;
-            }
-            else
-            {
-                Logger.LogDebug("LOC", "No Editor specified locale config found. Using en_us");
+                overrideLanguageCode = selectedLocale.LanguageCode;
+                overrideCountryCode = selectedLocale.CountryCode;
             }
 
             DetectedLocale = new DetectedLocale(overrideLanguageCode, overrideCountryCode);
@@ -70,6 +69,41 @@
                 "Sanitized Editor specified locale is: " + CultureInformation);
         }
 
+        // Returns the config that decides the locale, or null if the defaults should be used.
+        private EditorSpecifiedLocale SelectEditorSpecifiedLocale(EditorSpecifiedLocale[] configs)
+        {
+            if (configs.Length == 0)
+            {
+                Logger.LogDebug("LOC", "No Editor specified locale config found. Using en_us");
+                return null;
+            }
+
+            // A lone config is used whether or not its object is active.
+            if (configs.Length == 1)
+            {
+                return configs[0];
+            }
+
+            // Among several configs, the active state of their objects makes the choice.
+            List<EditorSpecifiedLocale> activeConfigs = new List<EditorSpecifiedLocale>();
+            foreach (EditorSpecifiedLocale config in configs)
+            {
+                if (config.gameObject.activeInHierarchy)
+                {
+                    activeConfigs.Add(config);
+                }
+            }
+
+            if (activeConfigs.Count == 1)
+            {
+                return activeConfigs[0];
+            }
+
+            Logger.LogDebug("LOC",
+                $"Found {configs.Length} Editor specified locale configs, {activeConfigs.Count} of them active. Using en_us");
+            return null;
+        }
+
         public string GetCountryCode()
         {
             return DetectedLocale.Country;
